A step config can give `source_table`, `target_table`, `source_cursor` or `target_cursor` a value that is only whitespace, and the step model accepts it as if it were a real name. The mistake can then only show up later, away from the config line that caused it, and nothing in the model says which key is wrong. A blank table or cursor name should be refused as soon as it is set on the step, with a message that names the YAML key and says how to correct it. Keys that are left out, and all non-blank names, must keep working as they do now.

The four name properties, `SourceTable`, `TargetTable`, `SourceCursor` and `TargetCursor`, are plain auto-properties with a `YamlMember` alias. Whatever string arrives is stored. Null is the natural value for a key that is left out, but a string of spaces is neither absent nor a name, and the model does not distinguish it from a good one. Code that decides what to do by testing for null will probably treat such a step as having a table or a cursor, and then put the blank into the SQL it builds.

The failure that follows is hard to read. If the blank ends up in a statement, the platform most likely answers with a syntax error about generated SQL, and the person who wrote the config has to work back from there to the key. The step model is the last place where the value and its key are still known together, because each property carries its own alias. That makes the setters the right place to complain: the message can say `source_table` or `target_cursor`, which is the text the author actually typed.

I keep the rule narrow. Null passes, because an unset key is legitimate and a comment in the class already says that either side of a pair may be null. Any name with at least one non-whitespace character passes and is stored exactly as written. I do not trim, since quoting and spacing inside an identifier are the author's business. I also do not require the two sides of a pair to be set together, because the class describes the pairs as independent.

Turning a blank into null would be the quieter choice, but it is worse. The author wrote the key, so they meant to name something, and dropping it silently would leave a step that no longer does what the config says. A separate validation method on the class would keep the auto-properties, but it only helps if every caller remembers to invoke it. The setter covers both the deserializer and code that builds a `StepDefinition` directly. All four setters can share one private helper that takes the value and the key, so the wording cannot drift between them.

Take `source_table` set to a string of two spaces. Today `SourceTable` returns those two spaces and nothing is raised. With the check, the assignment throws an `ArgumentException` whose message reads: Step key 'source_table' is set to a blank name; give it a name or leave the key out. Now take `target_cursor` set to `result_cur`. Today `TargetCursor` returns `result_cur`, and it returns the same string afterwards, because the helper hands back its input untouched.

`StepConfigVisitor` builds steps in code as well, including one that assigns the same `table` variable to both `SourceTable` and `TargetTable`. That still compiles and behaves the same for a null or a real name. If `table` were blank, the initializer would now throw on `source_table`, the first of the two assignments. That is the intended outcome, although the message then names the step key even if the value came from a different key in the config, which I accept.

I choose `ArgumentException` because the setter is also reached from ordinary code, where a YAML-specific exception would be misleading. It needs `using System;`. When the setter runs during deserialization, YamlDotNet probably wraps the exception in one of its own, so the useful text may sit in an inner exception. Whether the code that loads configs reports inner messages still has to be checked, but that belongs to the loader and not to this model.

Tests should pin down, for each of the four properties, that a whitespace-only value throws and that the message contains that property's own key, since a key pasted into the wrong setter is the easiest mistake to make here. They should also confirm that null is accepted, that a name with surrounding spaces comes back unchanged, and that setting only one side of a pair raises nothing. One test that goes through the deserializer would show how the message surfaces there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using YamlDotNet.Serialization;
@@ -13,10 +14,16 @@
 /// <c>*_query</c>/<c>*_table</c> for that step; the <c>*_params</c> keys
 /// declare the scripted parameters resolved on both platforms;
 /// <c>source_table</c>/<c>target_table</c> name the procedure's affected
-/// delta table.
+/// delta table. A table or cursor name that is set but blank is rejected on
+/// assignment with a message naming its key; a key left out stays null.
 /// </summary>
 internal class StepDefinition : IStepEntry
 {
+    private string? _sourceTable;
+    private string? _targetTable;
+    private string? _sourceCursor;
+    private string? _targetCursor;
+
     /// <summary>
     /// The per-platform pairs below are independent; either side may be null, and nothing here
     /// requires a query and a table to be set together.
@@ -50,22 +57,38 @@
     public IEnumerable<string>? TargetParams { get; set; }
 
     [YamlMember(Alias = "source_table")]
-    public string? SourceTable { get; set; }
+    public string? SourceTable
+    {
+        get => _sourceTable;
+        set => _sourceTable = RejectBlankName(value, "source_table");
+    }
 
     [YamlMember(Alias = "target_table")]
-    public string? TargetTable { get; set; }
+    public string? TargetTable
+    {
+        get => _targetTable;
+        set => _targetTable = RejectBlankName(value, "target_table");
+    }
 
     /// <summary>Per-platform cursor name, for steps that drain one rather
     /// than naming it in the query text.</summary>
     [YamlMember(Alias = "source_cursor")]
-    public string? SourceCursor { get; set; }
+    public string? SourceCursor
+    {
+        get => _sourceCursor;
+        set => _sourceCursor = RejectBlankName(value, "source_cursor");
+    }
 
     /// <summary>
     /// Pairs with source_cursor; each platform names its own cursor because the converted procedure
     /// may rename it.
     /// </summary>
     [YamlMember(Alias = "target_cursor")]
-    public string? TargetCursor { get; set; }
+    public string? TargetCursor
+    {
+        get => _targetCursor;
+        set => _targetCursor = RejectBlankName(value, "target_cursor");
+    }
 
     /// <summary>
     /// Null means validate was unset, which compares with the default keys, the same as validate:
@@ -73,4 +96,19 @@
     /// </summary>
     [YamlMember(Alias = "validate")]
     public ValidateSpec? Validate { get; set; }
+
+    /// <summary>
+    /// Rejects a table or cursor name that is present but blank. Null passes, because it means the
+    /// key was left out; any other name is kept exactly as written.
+    /// </summary>
+    private static string? RejectBlankName(string? name, string key)
+    {
+        if (name is not null && string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException(
+                $"Step key '{key}' is set to a blank name; give it a name or leave the key out.");
+        }
+
+        return name;
+    }
 }
